The language picker on the settings page loses its selection whenever the language list is refreshed from the web API: the list is cleared, the control drops its selection, and nothing selects it again. It also shows nothing selected when the stored culture is not one of the offered entries, for example a stored regional culture when only the neutral language is offered. The picker should always show the offered entry that best fits the stored culture, both at start and after a refresh. The stored culture must not be rewritten unless the user picks a language.

Today the constructor fills Cultures from the settings and then sets _selectedCulture to CultureInfo.GetCultureInfo(localizationSettings.Culture). It writes the field so that loading does not save the value back. That works only when the stored name is exactly one of the listed names. Otherwise SelectedCulture holds a CultureInfo that is not in Cultures, and a list control bound to both shows no selection.

The second problem is in UpdateLocalCulturesAsync. It stores the fetched names and calls LoadCultures, which clears Cultures and fills it again. The comment on OnSelectedCultureChanged already says what a list control does then: it sets SelectedCulture to null while the items are replaced. The null is not saved, which is right. But nothing puts the selection back afterwards. After every refresh, SelectedCulture stays null and the picker is empty, although the stored culture has not changed.

I want one routine that maps a culture name to the entry of Cultures that best fits it, and I want both the constructor and the refresh to use it. The matching runs in two steps. First it walks from the culture through its Parent chain, stopping at CultureInfo.InvariantCulture, and takes the first culture that Cultures contains. The first step of that walk is the exact match, so the common case behaves as before. If none of them is offered, it takes the first listed culture with the same TwoLetterISOLanguageName, which covers a stored neutral culture when only regional ones are offered. If nothing fits, it returns the stored culture itself, which is what the constructor does today. InvariantCulture's Parent is itself, so the walk always ends. A stored empty name, which is the invariant culture, skips the walk, finds no language match, and falls through to itself.

To restore the selection after the list is reloaded, I set the field and then call RaisePropertyChanged for SelectedCulture. I deliberately do not go through the setter. The setter would run OnSelectedCultureChanged and save the matched entry's name over the stored one, and a refresh must not rewrite the user's setting. Raising the notification by hand tells the bound control to read the property again and select the entry. When the control did not clear the selection, the extra notification does no harm.

I considered saving the best match when the stored culture is not offered, so that setting and list agree. I rejected it. The running app was started with the stored culture, because the culture is applied only at start-up. A stored "de-AT" shown as "de" is still the same language. Rewriting settings the user never touched is a bigger surprise than a neutral entry standing in for a regional one. Another consequence: if the user then picks the already selected "de", SetProperty sees an equal value and nothing is saved. The stored "de-AT" stays, which is consistent with what is running.

Some examples. With Cultures holding "en-US" and "de" and a stored "de-AT", the current constructor leaves SelectedCulture as de-AT, which is not in the list, so the picker is empty. With the matching it is the "de" entry. With a stored "pt" and a list of "en-US" and "pt-BR", the walk tests only "pt" before reaching the invariant culture, and the language pass then finds "pt-BR". With a stored "en-US" that is also offered, a refresh today ends with SelectedCulture null after the control clears it. Afterwards it is the "en-US" entry again, and a change notification is raised.

Because GetCultureInfo returns cached instances and the matching returns list entries, the reference-equality remark in LoadCultures is still true. I reword it so it no longer implies that the selection is always looked up by name. The header comment says SelectedCulture starts as the stored culture. That is now only the fallback, so it has to describe the best-fit entry and its restoration after a refresh.

One visible difference for callers is that SelectedCulture right after construction can be a list entry other than the stored culture when the two names differ. Constructing the service with default settings keeps working. Since the stored value exists in the default list, the result is probably unchanged there, but that still has to be checked against the defaults. No culture name is saved during construction or refresh, just as before.

A test should cover four cases. A stored regional culture with only the neutral one offered should select the neutral entry. A stored neutral culture with only a regional one offered should select the regional entry. An unlisted culture should come back as itself. Setting SelectedCulture to null and then calling UpdateLocalCulturesAsync should restore the stored culture's entry, raise PropertyChanged for SelectedCulture, and leave _localizationSettings.Culture unchanged.

@@ -1,8 +1,10 @@
 /*
  * Presents the stored culture names as CultureInfo objects for the settings page. The list comes
  * from the localization settings and is replaced when the web API's language list is fetched.
- * SelectedCulture starts as the stored culture, and choosing another saves its name; the app
- * applies it at the next start, since the culture is set only once, during start-up.
+ * SelectedCulture starts as the listed culture that best fits the stored one (the stored culture
+ * itself when nothing fits) and is selected again whenever the list is replaced. Choosing another
+ * saves its name; the app applies it at the next start, since the culture is set only once,
+ * during start-up.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,7 +39,7 @@
 
         LoadCultures();
         // Set through the field so that loading does not save the value straight back.
-        _selectedCulture = CultureInfo.GetCultureInfo(localizationSettings.Culture);
+        _selectedCulture = FindBestCulture(localizationSettings.Culture);
     }
 
     public async Task UpdateLocalCulturesAsync()
@@ -49,6 +51,7 @@
         _localizationSettings.Cultures = cultures;
 
         LoadCultures();
+        RestoreSelectedCulture();
     }
 
     private void LoadCultures()
@@ -56,10 +59,51 @@
         Cultures.Clear();
         foreach (string name in _localizationSettings.Cultures)
         {
-            // GetCultureInfo returns cached instances, so the selected culture and its entry in
-            // the list are the same object.
+            // GetCultureInfo returns cached instances, so a culture looked up by name and its
+            // entry in the list are the same object.
             Cultures.Add(CultureInfo.GetCultureInfo(name));
         }
+    }
+
+    /// <summary>
+    /// Selects the entry that fits the stored culture again after the list has been replaced. The
+    /// stored culture has not changed, so the field is set and nothing is saved.
+    /// </summary>
+    private void RestoreSelectedCulture()
+    {
+        _selectedCulture = FindBestCulture(_localizationSettings.Culture);
+        RaisePropertyChanged(nameof(SelectedCulture));
+    }
+
+    /// <summary>
+    /// Returns the listed culture that best fits the given name: the culture itself or its nearest
+    /// listed parent (de-AT, then de), else a listed culture of the same language (de-DE for de),
+    /// else the named culture unchanged.
+    /// </summary>
+    private CultureInfo FindBestCulture(string name)
+    {
+        var culture = CultureInfo.GetCultureInfo(name);
+
+        // The invariant culture is its own parent, so the walk always ends there.
+        for (var candidate = culture;
+             !Equals(candidate, CultureInfo.InvariantCulture);
+             candidate = candidate.Parent)
+        {
+            if (Cultures.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        foreach (var candidate in Cultures)
+        {
+            if (candidate.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+            {
+                return candidate;
+            }
+        }
+
+        return culture;
     }
 
     /// <summary>
